The income-accounts data layer looks up the internal table name of its book only once, inside the constructor. If the system connection is empty at that moment, or the book is not yet registered in the master when the object is built, HeaderTableName stays empty for the life of the object. Assigning ConnectionString afterwards, which the public setter allows, changes nothing. Callers have no way to retry the lookup and no direct way to ask whether a table was resolved. They need both, so the book can be used once it becomes available.

Today the constructor does two things in sequence. It copies CONFIG.SystemConnectionString into ConnectionString when that value is not empty. Then, only if ConnectionString is non-empty, it builds a CLS_MAESTRA and stores the result of GetHeaderTableName(BookName) in HeaderTableName. That block is the only place the lookup happens. ConnectionString has a public setter and MaestraDAL and HeaderTableName are public fields, but nothing ties a later connection assignment to a new lookup. An instance built without a system connection is therefore stuck with HeaderTableName equal to string.Empty. The same is true of an instance built before the ContaNET_CuentasIngreso book exists in the master. The only way out is to throw the object away and build another, and a caller cannot even tell which case it is in without checking the string itself.

What I want is a public operation that performs the lookup against the current state of the object and reports whether it found a table, plus a read-only property that answers the same question without running a query. The constructor then calls that operation instead of carrying its own copy of the logic. That way there is exactly one code path that resolves the header table.

I considered making the ConnectionString setter trigger the lookup automatically. That would change what an existing assignment does: a plain property set would suddenly run a database query and overwrite HeaderTableName. Any code that sets ConnectionString today for its own reasons would get that side effect. An explicit refresh method keeps the setter as a simple store and leaves the decision to query with the caller. I also rejected a second constructor taking a connection string. It would not help the case where the book is registered after construction, and it still would not let an existing instance retry.

The refresh method, RefreshHeaderTableName, keeps the same guard the constructor has now. If ConnectionString is null or empty, it returns false and touches neither MaestraDAL nor HeaderTableName, so an object without a connection keeps its defaults exactly as it does today. Otherwise it creates the CLS_MAESTRA only when MaestraDAL is still null and reuses it on later calls. It then assigns GetHeaderTableName(BookName) to HeaderTableName as before and returns HasHeaderTable. In the constructor MaestraDAL is always null when the method runs, so construction behaves exactly as now: same guard, same new CLS_MAESTRA, same assignment. If a caller has put its own CLS_MAESTRA into the public MaestraDAL field, a refresh uses that instance rather than replacing it, which seems the least surprising choice for a public field.

HasHeaderTable is simply "HeaderTableName is not null or empty". I do not assume GetHeaderTableName never returns null. The assignment stays exactly as it is, so whatever the master returns still lands in HeaderTableName unchanged. The property treats a null name as no table.

Some examples. Suppose CONFIG.SystemConnectionString is empty at construction. Today ConnectionString is null, MaestraDAL is null and HeaderTableName is string.Empty, and they stay so forever. With the change the constructor yields the same three values and HasHeaderTable is false. If the caller later assigns a valid connection string and calls RefreshHeaderTableName, a CLS_MAESTRA is created and the lookup runs. If the master holds a table for the book, HeaderTableName takes that name and the call returns true.

Now suppose the connection is present but the book is missing from the master at construction. If the master answers with an empty name, that empty name is stored as today and HasHeaderTable is false. After the book is registered, a refresh on the same instance picks it up without a new object.

A refresh with an empty connection deliberately does not clear a previously resolved HeaderTableName. Emptying the connection is not evidence that the book's table changed, and clearing it would be a new side effect. The doc comment states that the values are left untouched in that case. The comments around the constructor and the ConnectionString backing field need a small correction: they should mention that the lookup can be repeated and where the connection may come from. The comment about defaults when the system connection is empty remains accurate and stays.

A test should pin down four things. Construction with an empty system connection leaves HeaderTableName empty, HasHeaderTable false, and makes RefreshHeaderTableName return false without creating MaestraDAL. Assigning ConnectionString followed by a refresh creates MaestraDAL once, and a second refresh reuses the same instance. The return value of the refresh matches HasHeaderTable in every case. A refresh with an empty connection after a successful one keeps the earlier table name.

@@ -30,11 +30,13 @@
         public CLS_MAESTRA MaestraDAL;
 
         /// <summary>
-        /// Set from CONFIG.SystemConnectionString in the constructor when that value is not empty.
+        /// Set from CONFIG.SystemConnectionString in the constructor when that value is not empty,
+        /// or assigned later by callers before calling RefreshHeaderTableName.
         /// </summary>
         private string m_ConnectionString;
         /// <summary>
         /// Encargado de guardar la configuración actual de la conexión 
+        /// (asignarla no vuelve a consultar la Maestra; use RefreshHeaderTableName)
         /// </summary>
         public string ConnectionString
         {
@@ -45,6 +47,14 @@
         /// Encargado de guardar el nombre de la tabla interna del Libro
         /// </summary>
         public string HeaderTableName = string.Empty;
+
+        /// <summary>
+        /// Indica si se obtuvo de la Maestra una tabla interna para el Libro
+        /// </summary>
+        public bool HasHeaderTable
+        {
+            get { return !string.IsNullOrEmpty(this.HeaderTableName); }
+        }
 
         #endregion
         #region Métodos
@@ -61,14 +71,32 @@
                 this.ConnectionString = CONFIG.SystemConnectionString;
             }
 
-            //Si existe la conexión de la base de datos de ContaNET
-            if (!string.IsNullOrEmpty(this.ConnectionString))
+            //Obtiene la tabla interna del Libro si existe la conexión de ContaNET
+            this.RefreshHeaderTableName();
+        }
+
+        /// <summary>
+        /// Vuelve a obtener de la Maestra el nombre de la tabla interna del Libro usando la conexión actual.
+        /// Sin conexión no consulta la Maestra y deja MaestraDAL y HeaderTableName sin cambios.
+        /// </summary>
+        /// <returns>true si el Libro tiene una tabla interna asignada</returns>
+        public bool RefreshHeaderTableName()
+        {
+            //Si no existe la conexión de la base de datos de ContaNET
+            if (string.IsNullOrEmpty(this.ConnectionString))
             {
-                //Crea la capa de datos para la Maestra
+                return false;
+            }
+
+            //Crea la capa de datos para la Maestra si aún no existe
+            if (this.MaestraDAL == null)
+            {
                 this.MaestraDAL = new CLS_MAESTRA();
-                //Obtiene la tabla interna de la Maestra dependiendo del nombre del Libro
-                this.HeaderTableName = this.MaestraDAL.GetHeaderTableName(BookName);
             }
+            //Obtiene la tabla interna de la Maestra dependiendo del nombre del Libro
+            this.HeaderTableName = this.MaestraDAL.GetHeaderTableName(BookName);
+
+            return this.HasHeaderTable;
         }
         #endregion
     }
